When a generated report arrives damaged, its checksum does not match and the user is told straight away that it is corrupted, even though a broken transfer is often a one-off. They have to pick the item again by hand. Please have the app fetch the report one more time by itself, and show the corrupted message only if that second copy is bad too.

Today the download branch of the selection command makes exactly one attempt. It awaits DownloadFileInLocalStorageAsync, hashes the result with ComputeHashForFile and compares the two digests in lower case. A match opens the PDF and a mismatch goes straight to the ReportGenerationResultsScreenCorruptedReport alert. The check is right, but a mismatch covers two different situations: a file that is really bad at the source, and a transfer that went wrong once. In the second case the remedy is simply to download again, and at present the user has to work that out.

I repeat the download and the hash together, because hashing the same local file again would only give the same answer. A do/while fits, since the first attempt always happens and only its outcome decides whether another follows. The limit goes in a named constant, MaxDownloadAttempts, set to 2: one repeat covers a passing fault, while a report that is bad at the source costs only one extra transfer. I considered asking the user whether to try again, but that needs new wording and an extra tap for a choice that nearly always has the same answer.

Take an item whose ContentMD5 is "AB12", shortened for the example. If the first copy hashes to "ff00", the present code shows the corrupted alert and stops. With the loop, the first comparison is false and attempt is 1, which is below 2, so the file is fetched again; if that copy hashes to "ab12", it opens. If the second copy is also "ff00", attempt is 2, the loop ends and the same corrupted alert appears, once. A first copy hashing to "ab12" opens after a single download, exactly as now.

Only a checksum mismatch leads to a repeat. An exception from the downloader or the hash still leaves the loop at once, so a lost connection is not retried. One consequence is that if the first copy is damaged and the second download throws, the user gets whatever the surrounding error handling reports and not the corrupted message, which seems fair because that is the latest failure. The other visible effect is a longer wait when the first copy is bad. Both attempts use the same URL and file name, so the downloader has to replace the earlier local file. It probably does, since picking the item again by hand would rely on the same thing, but that should be checked: if it handed back an existing file, the repeat would achieve nothing.

A test should use a fake downloader and hash service and count the calls. A matching first hash gives one download and one opened PDF. A mismatch followed by a match gives two downloads, one opened PDF and no alert. Two mismatches give two downloads, no PDF and a single corrupted alert. It is also worth pinning that an exception on the first download does not cause a second, and that digests differing only in letter case still match on the first attempt.

@@ -29,6 +29,12 @@
 {
     public class ProjectGeneratedDocumentsViewModel : BaseNavigationViewModel<ReportGenerationResultsParameter, EmptyResult>
     {
+        /// <summary>
+        /// How many times a report is downloaded in total before a checksum mismatch is reported
+        /// to the user.
+        /// </summary>
+        private const int MaxDownloadAttempts = 2;
+
         private readonly ICurrentProjectService _currentProjectService;
         private readonly IProjectStateService _projectStateService;
         private readonly IPDFService _pdfService;
@@ -211,19 +217,34 @@
 
                     var downloadURL = _reportService.GetGeneratedReportURL(_projectGuid, selectedItem.FileName);
 
-                    // The URL is built from the guid stored in Prepare and the item's file name.
-                    var localPath = await _fileDownloaderService.DownloadFileInLocalStorageAsync(downloadURL, selectedItem.FileName, progress);
-
-                    var md5 = _md5Service.ComputeHashForFile(localPath);
-
-                    // Both hashes are lower-cased so that hex digests differing only in letter
-                    // case still match.
-                    if (md5.ToLowerInvariant() == selectedItem.ContentMD5.ToLowerInvariant())
+                    string localPath;
+                    bool isIntact;
+                    var attempt = 0;
+
+                    // A damaged transfer is often a one-off, so a copy with the wrong checksum is
+                    // downloaded again. Exceptions are not retried and leave the loop at once.
+                    do
+                    {
+                        attempt++;
+
+                        // The URL is built from the guid stored in Prepare and the item's file name.
+                        localPath = await _fileDownloaderService.DownloadFileInLocalStorageAsync(downloadURL, selectedItem.FileName, progress);
+
+                        var md5 = _md5Service.ComputeHashForFile(localPath);
+
+                        // Both hashes are lower-cased so that hex digests differing only in letter
+                        // case still match.
+                        isIntact = md5.ToLowerInvariant() == selectedItem.ContentMD5.ToLowerInvariant();
+                    }
+                    while (!isIntact && attempt < MaxDownloadAttempts);
+
+                    if (isIntact)
                     {
                         _pdfService.VisualizePDF(localPath, AppResources.DocumentGenerationTitle);
                     }
                     else
                     {
+                        // Every attempt gave a copy with the wrong checksum.
                         UserDialogs.Alert(AppResources.ReportGenerationResultsScreenCorruptedReport);
                     }
 
